Once a player searches on the guild search page, there is no way back to the guild ranking. The search button hides the rank list, and opening the page again leaves it hidden behind the old results while more rank entries are requested for it.

Calling Show after a search should bring the player back to the ranking: rank list visible, old result rows gone, search input empty. A search or recommend result that arrives after that should not put rows back on the page. A first Show, and searching itself, should work as they do now.

The page has two lists and only one direction of travel between them. OnClickSearchGuild begins by calling SetActive(false) on the game object of mContainer_, the endless rank list, and then either asks for recommendations or searches by name. Show is the natural point to come back to the ranking, yet all it does is write a log line and call SendGetApplyGuildListCommand. It never touches the active state of mContainer_, nor the rows the search has put into the grid.

So the page remembers its last search for as long as the controller lives. The guild panel keeps a single GuildSearchController in mGuildSearchCtrl and calls Show on it, so a second Show on the same object is probably what happens when a player leaves this page and returns. The request for rank entries goes out and its reply re-inits the endless list, but that list is still switched off, so the work is invisible.

Take a player who types Wolf, gets three rows, and then triggers Show again. Under the present code the endless list stays inactive, the three rows stay in the grid, and the input still reads Wolf. With the new behaviour Show notices that a search has taken over the page, removes the three rows, empties the input, activates the endless list, and then sends the same rank request as before. On a first Show with no search behind it the new condition is false, and the method logs and sends exactly as it does today.

I want a small piece of state for this, a boolean mIsSearching, instead of reading the situation off the objects. Checking whether the endless list is inactive would cover the button, but GetGuildRecommendList is public and fills the grid without hiding anything itself. Checking whether the grid has rows misses a search that is still waiting for its reply. The boolean turns true when the button is clicked or recommendations are requested, and false only when Show goes back to the ranking.

The waiting search matters because the replies come back through callbacks. Suppose the player clicks search with Wolf in the input, Show runs, and the reply arrives afterwards. If Show only tidied the page, OnSearchGuildByName would still hand its parsed list to RefreshGuildList, and three result rows would appear together with the ranking that has just been restored. Both success callbacks therefore return early when mIsSearching is false. In that sequence the late reply is ignored and the grid stays empty; without an intervening Show the value is still true and the rows are built as now.

For removing the rows I reuse RefreshGuildList with an empty list. It already destroys the existing rows before it builds new ones, and it lays out the grid and resets the scroll view afterwards, so a separate clearing routine would only repeat part of it. I reset the boolean before anything else in the return path, so the page already counts as showing the ranking while the rest of the clean-up runs. The endless list is activated last, once the old rows have been dealt with.

Emptying the input is a deliberate part of going back. An input that still says Wolf above a full ranking suggests that the ranking is filtered. It also decides what the next click does: with the text left in place a click repeats the old name search, whereas with a length of zero it takes the recommend branch. The cost is that a player who wanted to adjust the last name has to type it again, which seems right for a page that has been opened afresh.

I considered having an empty search click return to the ranking, since that would be reachable without leaving the page. That click already means something, though: it loads the recommend list, and taking that away removes a feature to add another. I also leave the rank request in Show alone. It still goes out on every call, which suits this change, because its reply re-inits the endless list while that list is active again.

Some limits remain. The boolean does not tell one search from another, so if a player searches, returns and searches again quickly, the first reply can still be shown until the second replaces it; overlapping searches have that trait already. The failure callback of the name search is also left as it is, so a late failure can still report itself over the ranking, but it builds no rows. The comment at the top of the class says every grid result rebuilds the rows, which stops being true for ignored ones, so it needs a further sentence.

A test should pin down four things: a first Show sends its request and leaves the input alone; a Show after a name search leaves the grid empty, the input empty and the endless list active; the same holds after a recommend search; and a success reply delivered after that Show creates no rows. A further search after returning should hide the ranking and fill the grid again, which proves the state is set anew on each click. How the endless list looks between being activated and receiving its reply still has to be checked in the running client.

@@ -4,7 +4,8 @@
  * endless list with the new total. The search button hides that endless list and fills a grid of
  * GuildItemController rows instead, from the recommend list when the input is empty and from a
  * name search otherwise. Every grid result destroys and rebuilds the rows, while a successful
- * apply removes only its own row.
+ * apply removes only its own row. The next Show after a search drops the grid rows, clears the
+ * input and brings the endless list back; a grid result that arrives after that is ignored.
  */
 namespace Base
 {
@@ -40,10 +41,34 @@
             guildCreateBtnLabel.Refresh();
         }
 
+        /// <summary>
+        /// Opens the page on the rank list and requests its next entries. Results left over from
+        /// an earlier search are dropped first.
+        /// </summary>
         public void Show()
         {
             BJDebug.Log("show search guild page");
+            if (mIsSearching)
+            {
+                BackToRankList();
+            }
             SendGetApplyGuildListCommand();
+        }
+
+        /// <summary>
+        /// Leaves the search results and makes the endless rank list visible again.
+        /// </summary>
+        protected void BackToRankList()
+        {
+            // Reset first: from here on a late search reply no longer belongs to the page.
+            mIsSearching = false;
+
+            // An empty list destroys the rows already built, re-lays out the grid and resets the
+            // scroll view.
+            RefreshGuildList(new List<GuildSimpleInfo>());
+            findInput.value = string.Empty;
+
+            mContainer_.gameObject.SetActive(true);
         }
 
         protected void SendGetApplyGuildListCommand()
@@ -67,12 +92,20 @@
 
         public void GetGuildRecommendList()
         {
+            // This method is public, so it marks the grid as in use itself.
+            mIsSearching = true;
             GuildNetCommand cmd = new GuildNetCommand(mBehavior, NetProtocol.ON_LOAD_GUILD_RECOMMEND_LIST_INFO, OnGetListSuccess);
             cmd.SendCommand();
         }
 
         protected void OnGetListSuccess(JsonValue json)
         {
+            // The page went back to the rank list while the request was under way.
+            if (!mIsSearching)
+            {
+                return;
+            }
+
             List<GuildSimpleInfo> applyList = GuildManager.ParseGuildSimpleInfoList(json.Get("societys"));
             RefreshGuildList(applyList);
         }
@@ -143,7 +176,9 @@
 
         protected void OnClickSearchGuild(GameObject go)
         {
-            // The endless rank list is hidden before either branch runs.
+            // The endless rank list is hidden before either branch runs and stays hidden until the
+            // next Show.
+            mIsSearching = true;
             mContainer_.gameObject.SetActive(false);
             // Empty input shows the recommend list instead of searching by name.
             if (findInput.value.Length == 0)
@@ -160,6 +195,12 @@
         }
         protected void OnSearchGuildByName(JsonValue json)
         {
+            // The page went back to the rank list while the search was under way.
+            if (!mIsSearching)
+            {
+                return;
+            }
+
             JsonValue applyListJson = json.Get("societys");
             List<GuildSimpleInfo> applyList = GuildManager.ParseGuildSimpleInfoList(applyListJson);
             RefreshGuildList(applyList);
@@ -193,6 +234,11 @@
         protected UIInput findInput;
 
         /// <summary>
+        /// True from a search or recommend request until Show goes back to the rank list.
+        /// </summary>
+        protected bool mIsSearching;
+
+        /// <summary>
         /// Starts at 0, so the first page begins at the top of the ranking.
         /// </summary>
         protected int mFromId;                                                                           // 从此id开始向后加载
